The mascot watermark under a short RowList does not keep up with the list. When rows are added, removed, hidden or change height, its position changes, but the panel repaints only the parts the rows happened to uncover. Pieces of the old mascot can stay on screen beside or under the new one. Setting ShowWatermark on a list already on screen likewise has no visible effect until something else repaints it. The room under the rows should always show exactly one watermark in the right place, or none when it is turned off. Row layout and the default must stay as they are.

The watermark in RowList is not a control. It is drawn in OnPaint by MascotArt.PaintWatermark, which is handed ContentBottom, the lowest edge of the visible rows including their bottom margin. That value is worked out afresh on every paint, so the drawing always aims at the correct spot for the rows as they stand. What is missing is anything that asks for a paint when that spot moves.

OnLayout is where the spot moves. It runs the base layout, corrects row widths, and runs the base layout again if any width changed. Then it stops, with no word to the painting side that ContentBottom is now different. Windows Forms does not fill that gap: a flow panel does not invalidate itself on layout, and moving or hiding a child window only exposes the parent area that child used to cover. OnPaint is then clipped to that exposed area, so pixels outside it keep whatever was drawn before.

Take a client area 600 pixels high where the lowest row ends at 340, and remove rows until it ends at 136. Today only the strips the departed rows covered, somewhere between 136 and 340, get repainted. The new mascot shows through there in part, while everything below 340 still holds the old one. Going the other way, from 136 to 340, is worse: the new rows cover the upper part of the old drawing and expose nothing, so the panel may not paint at all and the remains of the old mascot stick out beneath the last row.

This is an ordinary sequence for the list, not an exotic one. The games and analysis pages both show placeholder cards first and then cascade the real rows in, and the number of results will rarely give the same bottom edge as the placeholders. Any page that filters or expands rows probably meets it too.

ShowWatermark has the same gap in a simpler form. It is an automatic property, so assigning it stores a flag and nothing more. Switching it off leaves the mascot on screen until some unrelated repaint removes it, and switching it on shows nothing until one happens. It needs a setter that requests the paint when the value really changes, with the default still true so that a new list behaves as before.

The smallest cure would be a bare Invalidate at the end of OnLayout. I prefer not to do that, because layout runs for many reasons that leave the bottom edge where it was, and each would then repaint the whole background. Instead I keep the bottom edge that the last paint used, in a nullable field, and let OnLayout compare it with ContentBottom. Recording it in OnPaint rather than in OnLayout matters: several layouts can pass between two paints, and the comparison should be against what is on the screen, not against an intermediate state nobody saw.

When the two differ, the area to refresh starts at the higher of the old and new edges and runs to the bottom of the client area at full width. In the example, both directions give a top of 136 and a height of 464, which takes in the old drawing and the new one alike. I could ask for only the rectangles the mascot occupies, but that would make the cleanup depend on those rectangles being exact to the pixel for a drawing that may move. The strip relies only on the watermark staying below the rows, which is the premise of passing ContentBottom at all.

The null state covers two situations: nothing painted yet, and a last paint made with the watermark off. In both, the comparison in OnLayout counts as different if the watermark is on, and the strip starts at the current bottom edge. That costs at most a redundant request before the first paint, and Invalidate does nothing harmful when there is no window handle. With the watermark off, OnLayout asks for nothing, and OnPaint clears the field so that a stale edge is not carried into a later switch back on.

Long lists need a check of their own. If the old edge is 900 and the new one 1100 in the same 600 pixel client area, the strip would have a negative height, so it is skipped: there is no room below the rows in either state. If the list then shrinks to 400, the top becomes 400 and the remaining 200 pixels are refreshed, so the mascot can appear whole.

A test should host the list in a form, paint it, and then collect the invalidated rectangles. Growing and shrinking the rows should both yield a rectangle reaching from the higher edge to the client bottom, and a layout that leaves the bottom edge alone should yield none from this path. Toggling ShowWatermark after a paint should request one repaint, and assigning its current value should request none. Row widths need no new checks, since the width loop and the second base layout stay as they are.

@@ -8,6 +8,13 @@
 internal sealed class RowList : FlowLayoutPanel
 {
     private bool _stripped;
+    private bool _showWatermark = true;
+
+    /// <summary>
+    /// The content bottom the last paint placed the watermark by; null before the first paint
+    /// and while the watermark is off.
+    /// </summary>
+    private int? _drawnBottom;
 
     internal RowList()
     {
@@ -23,7 +30,16 @@
     }
 
     /// <summary>Whether the mascot watermark shows under short lists.</summary>
-    internal bool ShowWatermark { get; set; } = true;
+    internal bool ShowWatermark
+    {
+        get => _showWatermark;
+        set
+        {
+            if (_showWatermark == value) return;
+            _showWatermark = value;
+            RepaintUnderRows();
+        }
+    }
 
     /// <summary>
     /// Adds the rows, each one arriving a little after the one above it: <paramref name="perRowMs"/>
@@ -106,6 +122,10 @@
         foreach (Control row in Controls)
             if (row.Width != RowWidth(row)) { row.Width = RowWidth(row); changed = true; }
         if (changed) base.OnLayout(levent);
+
+        // A row that moves only exposes what it covered itself, so once the lowest edge is elsewhere
+        // the old watermark has to be cleared together with the place of the new one.
+        if (_showWatermark && _drawnBottom != ContentBottom) RepaintUnderRows();
     }
 
     protected override void OnParentChanged(EventArgs e)
@@ -115,6 +135,19 @@
         if (!_stripped && Parent is not null) _stripped = ScrollStrip.For(this) is not null;
     }
 
+    /// <summary>
+    /// Asks for a repaint of the room under the rows, from the higher of the edge last drawn for
+    /// and the present one, so that both the old and the new watermark lie inside it.
+    /// </summary>
+    private void RepaintUnderRows()
+    {
+        var bottom = ContentBottom;
+        var top = Math.Min(_drawnBottom ?? bottom, bottom);
+        var height = ClientSize.Height - top;
+        // Rows that reach past the client area leave no room to repaint.
+        if (height > 0) Invalidate(new Rectangle(0, top, ClientSize.Width, height));
+    }
+
     /// <summary>The lowest edge the rows reach, in client coordinates.</summary>
     private int ContentBottom => Controls.Cast<Control>().Where(c => c.Visible)
         .Select(c => c.Bottom + c.Margin.Bottom).DefaultIfEmpty(0).Max();
@@ -122,7 +155,15 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
-        if (ShowWatermark) MascotArt.PaintWatermark(this, e.Graphics, ContentBottom);
+        if (!_showWatermark)
+        {
+            _drawnBottom = null;
+            return;
+        }
+        // Kept for the next layout, which compares it with where the rows end by then.
+        var bottom = ContentBottom;
+        MascotArt.PaintWatermark(this, e.Graphics, bottom);
+        _drawnBottom = bottom;
     }
 }
 
